Assigning a job to an entry before that job has been stored silently loses the link. The entry keeps only the job's ID, and while that ID is 0 it looks exactly like an entry with no job, even after the job gets a real ID. I want such an assignment to survive: reading the job back gives the assigned object, and once the job has an ID the entry reports that ID and records the change. Callers should be able to ask whether an entry is still waiting. Setting the ID directly still replaces any earlier assignment, and copies still start without a job.

The link to the job lives in a single long, m_refSPJob, which the parameterless constructor sets to 0. The SPJob setter asks Contexts.GetObjectID for the ID of the value, passes the old and new IDs to SetChanged, and stores the number. The object itself is then forgotten. The getter goes the other way and hands the stored number to Contexts.GetInstance together with DBContext.

That works as long as the job already has an ID when it is assigned. I expect a job that has never been stored to give 0 from GetObjectID, because 0 is also what an entry starts with; this should be confirmed against Contexts. In that case the setter writes 0, and an entry with a new job can't be told apart from an entry with none. Nothing fails at the point of assignment, so the loss only shows when the job is missing later.

Take a fresh entry and a new job whose ID is 0. Today the setter reports a change from 0 to 0 and stores 0. If the job is then stored and gets ID 57, SPJob_RefID still returns 0, and SPJob still asks Contexts for instance 0. With the new code the entry holds the job object in m_pendingSPJob. While the ID is 0, SPJob returns that same object. On the first read after the job becomes 57, the entry reports a change from 0 to 57, stores 57, and SPJob_RefID returns 57.

An entry that already has a job shows the same fault more clearly. Suppose it stores 12 and gets a new job without an ID. The present setter reports 12 to 0, which amounts to detaching the old job without attaching the new one. The new setter still reports 12 to 0 at that moment, since no better number exists, but it keeps the job and reports 0 to 57 later. Whether the change tracking joins those two steps into one from 12 to 57 is something I still have to check; the final stored value is right in either case.

One alternative is to refuse a job without an ID by throwing from the setter. That makes the mistake visible, but it breaks callers whose assignment goes through today, and it forces everyone to store the job first. Another is to store the job from inside the setter. I reject that because a property assignment should not write to the database, and the entry has no business deciding when a job is saved. Holding the object is the smallest thing that keeps what the caller said.

I also consider holding the object for every assignment, not just for jobs without an ID. That would change what the getter does for stored jobs, which today are resolved against DBContext on each read. I keep that path as it is, so an assigned job with ID 57 is never held and the getter still goes to Contexts with 57. The held object matters only while there is no ID to resolve.

The entry has no signal that tells it when the job gets its ID, at least none I can rely on from here. So I settle the link on read: SPJob, SPJob_RefID and the new HasPendingSPJob all first check whether the held job now has an ID. The price is a getter that can record a change. It does so at most once per held job, and only to complete an assignment the caller has already made. If saving code gathers the changed members before it reads their values, it probably needs to read the link once beforehand, and that order should be checked.

Both setters now go through one private method, AssignSPJob, which keeps the present order: SetChanged first, then the field. It also sets or clears the held job, so the two can't disagree. Assigning null gives no held job, because the value passed on is null itself. Writing SPJob_RefID always clears the held job, even when the value is 0, since an explicit ID is the caller's latest word.

Settling needs some care with order. If SetChanged notifies somebody who reads the link again, a job that is still held would be settled again, and again inside that. I therefore let go of the held job before reporting the change, so a nested read finds nothing to settle and sees the old ID of 0. The weak point is that an exception from SetChanged at that moment would lose the held job; I accept that over unbounded recursion.

The field's comment already says the copy constructor does not copy the ID. I keep the same rule for the held job, because a copy that carried a waiting job but not a stored one would be hard to explain. The copy constructor's comment now says this outright. The header comment also needs a sentence, since the job is no longer always stored as an ID.

Existing callers should not need changes. JobSharePoint looks entries up and maintains them through MemberSchema.SPJob and its own ObjectID, and the conversion code in Poco passes the same element along. The element, both property names and their types stay as they are. A job that is only held can't be found from the job's side through an ID until the link is settled, which is no worse than today.

A test should assign a job without an ID and check that SPJob returns the same object, SPJob_RefID is 0 and HasPendingSPJob is true. After the job is stored, the ID should match, HasPendingSPJob should be false, and the change should be recorded once however often the link is read. Further cases should replace a waiting job with a stored one, with null and with a direct ID, and confirm that a clone of a waiting entry has no job. One more should assign an already stored job and confirm that it never counts as waiting.

@@ -3,7 +3,8 @@
  * parent's strings and links. The schema names KeyValueMap's schema as parent, repeats the
  * language tag and adds the SPJob relation, and like the parent it is built lazily once per class.
  * The job is stored as an ID that Contexts resolves on read, and each change is reported through
- * SetChanged before the field is set.
+ * SetChanged before the field is set. A job that has no ID yet is held as an object instead; the
+ * first read of the link after the job has received its ID stores that ID and reports the change.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
         /// Starts at 0 in the parameterless constructor and is not copied by the copy constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long m_refSPJob;
+        /// <summary>
+        /// The assigned job as long as it has no ID, otherwise null. While it is set, m_refSPJob
+        /// is 0. Like the ID it is not copied by the copy constructor.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private TC.JobSharePoint m_pendingSPJob;
         #region class schema
         private static SellenorRFLSchema _schema;
         private static void InitSchema(bool ignoreInitialization)
@@ -47,20 +53,36 @@
         #endregion // schema
         #region member accessors
         public TC.JobSharePoint SPJob {
-            // Each read resolves the ID against DBContext; SPJob_RefID writes the same field under
+            // Each read resolves the ID against DBContext, except while the assigned job has no ID:
+            // then the assigned object itself is returned. SPJob_RefID writes the same fields under
             // the same element, so both setters record the same change.
-            get { return Contexts.GetInstance<TC.JobSharePoint>( DBContext, m_refSPJob ); }
+            get {
+                SettleSPJob();
+                return m_pendingSPJob ?? Contexts.GetInstance<TC.JobSharePoint>( DBContext, m_refSPJob );
+            }
             set { 
                 var lngObjectID = Contexts.GetObjectID( value );
-                SetChanged( MemberSchema.SPJob, m_refSPJob, lngObjectID );
-                m_refSPJob = lngObjectID;
+                AssignSPJob( lngObjectID, lngObjectID == 0 ? value : null );
             }
         }
+        /// <summary>
+        /// Reads 0 while the assigned job has no ID. Writing an ID, 0 included, replaces a job that
+        /// is still waiting for one.
+        /// </summary>
         public long SPJob_RefID {
-            get { return m_refSPJob; }
-            set { 
-                SetChanged( MemberSchema.SPJob, m_refSPJob, value );
-                m_refSPJob = value; 
+            get {
+                SettleSPJob();
+                return m_refSPJob;
+            }
+            set { AssignSPJob( value, null ); }
+        }
+        /// <summary>
+        /// True while a job is assigned that has no ID yet, so that SPJob_RefID cannot name it.
+        /// </summary>
+        public bool HasPendingSPJob {
+            get {
+                SettleSPJob();
+                return m_pendingSPJob != null;
             }
         }
         #endregion // member accessors
@@ -68,10 +90,13 @@
         public KeyValueSP() : base()
         {
             m_refSPJob = 0;
+            m_pendingSPJob = null;
         }
         /// <summary>
         /// Method provided for construction and derivation purposes.
         /// Clone should be used for copying.
+        /// The new entry has no job, whether the job of the other entry is stored or still waiting
+        /// for its ID.
         /// </summary>
         public KeyValueSP( KeyValueSP other ) 
             : base( other )
@@ -99,6 +124,29 @@
         /// </summary>
         public override SellenorReflection  CloneRFL()  { return new KeyValueSP( this ); }
         private static SellenorReflection CreateRFL() { return new KeyValueSP(); }
+        /// <summary>
+        /// Reports the change and then sets both parts of the link. The pending job is only given
+        /// when objectID is 0.
+        /// </summary>
+        private void AssignSPJob( long objectID, TC.JobSharePoint pendingJob )
+        {
+            SetChanged( MemberSchema.SPJob, m_refSPJob, objectID );
+            m_refSPJob = objectID;
+            m_pendingSPJob = pendingJob;
+        }
+        /// <summary>
+        /// Stores the ID of the pending job as soon as the job has one.
+        /// </summary>
+        private void SettleSPJob()
+        {
+            if (m_pendingSPJob == null) { return; }
+            var lngObjectID = Contexts.GetObjectID( m_pendingSPJob );
+            if (lngObjectID == 0) { return; }
+            // Released before the change is reported, so that a read of the link during the
+            // report does not settle it a second time.
+            m_pendingSPJob = null;
+            AssignSPJob( lngObjectID, null );
+        }
         #endregion // infrastructure
     }
 }
